Building a blood gem in the add-items dialog loses work. Selected effects vanish as soon as the search changes, so effects found by different searches can't go into one gem, and a gem already on the list can only be removed and rebuilt.

Effects should stay chosen across searches and tabs, be shown with their number against the limit, and be removable one by one. A click puts an effect in or takes it out, so double-clicking no longer adds a gem, and effects past the limit are refused. A listed gem should be reopenable and keep its place. Other categories stay as they are.

The gem tab uses the list control's own selection as its only record of what the user wants. AddSelected reads the tags of the selected rows and casts them to GemEffect, and UpdateButtons decides whether the button works by counting selected rows. Nothing else remembers which effects were picked.

That record doesn't survive a search. When a reply arrives, Load puts a fresh list of ListBoxItem objects into ItemsSource. The old rows leave the control and their selection goes with them. For weapons or goods this costs little, because each selected entry becomes a pick of its own and can be added before the next search. A gem is different: all its effects have to be selected at the same moment, so the search box works against the very thing the tab is for.

Take two effects, A and B, where no single narrow search finds both. Today I search for A, select it, and the button is enabled with one selected row. I then type a search that finds B. The list is replaced, the selected count is 0 and the button goes grey. Selecting B gives a gem with B alone. The only way to get both is to find a search, or the full unfiltered list, that shows both rows, and hold Ctrl while scrolling.

The cause is where the state lives, so the remedy is to move it. I keep a list called _chosen holding the effects in the order they were picked, and treat the list's selection as a view of it. After each reply, MarkChosen selects the rows whose Id is in _chosen. In the example, A stays in _chosen while the search for B is showing, clicking B makes it A then B, and AddSelected builds the gem from that list. Clearing the search shows both rows selected again.

A cheaper way would be to add selected items back after each load by remembering their tags just before the swap. That fails as soon as an effect is hidden by one search and wanted again two searches later, unless the remembered tags are accumulated, which is the same separate list under another name. Matching on Id and not on the object is deliberate: the effects come from a callback on every load, and I don't want to depend on it handing back the same instances each time.

Extended selection also doesn't suit this. A plain click there drops every other visible selection, but it couldn't drop a chosen effect that the search is hiding, so the same gesture would mean two things. In the gem tab I switch the control to Multiple, where one click puts a row in and the next takes it out. The mode is set together with the items, so a list still waiting for its replacement keeps the mode it was filled with. Every other category gets Extended.

Multiple mode has a consequence for double-clicking. The second click of the pair takes the effect back out, so the present handler would add a gem without the effect the user just double-clicked. I therefore keep the double-click shortcut for the other categories only. That is a visible change, and the request states it.

Replacing ItemsSource raises SelectionChanged with the old rows as removed, and that must not be read as the user giving the effects up. A flag, _filling, is set while code touches the list, and TakeSelection returns at once when it is on. The failure path needs the same protection, since it sets ItemsSource to null; otherwise one unreadable reply would empty the gem. I bring both endings of Load together in a Fill method so the guard exists once. The status text appears when items is null or empty, which is what the two separate endings produce now.

Today one row too many only greys the button, and the user has to work out why. With hidden choices that would be worse, so TakeSelection trims _chosen back to ItemRow.MaxGemEffects and re-marks the list. Assuming that limit is three, a fourth click leaves the first three in place and the fourth row unselected. The heading of the new panel shows the count against the limit, so 3/3 explains the refusal. It also keeps a select-all from filling the window with buttons.

Because an effect can now be chosen without its row being on screen, the user has to see it somewhere. Above the count and shape controls I place a panel with one small button per chosen effect; clicking it calls Drop, which removes the effect and re-marks the list. I put it in the same grid row as those controls, inside a StackPanel, so no row numbers move. It is shown and hidden together with the shape box.

Reopening a listed gem is the other half of the same need. The footer offers only Remove, so one wrong effect means finding all of them again. Change, enabled only when the selected pick is a gem, copies its shape and effects into the choice and moves to the gem tab. I don't take the gem off the list while it is open: anyone who then confirms the dialog would lose it without a word. Left alone, it comes back as it was. Opening a gem does replace whatever was chosen for a new one, which I accept because the choice is so short.

Putting it back must hit the right entry even if others were removed meanwhile, so I remember the pick and look up its position on demand through RevisedAt, instead of storing an index. If gems G1 and G2 are listed, G2 is opened and G1 is removed, the result lands in position 0, where G2 now stands. If G2 itself is removed, RevisedAt gives -1 and the effects are added as a new gem. Pick is a record, but each gem carries its own Effects array, and arrays compare by reference, so two gems with the same content aren't confused.

For callers nothing changes in shape. I know that dialog.Result is walked pick by pick, and a gem still arrives as one Pick with category 2, count 1, a shape and an effects array. A revised gem replaces its entry, so it never shows up twice. The new labels go through Localization.T like the others; the translation tables probably need entries for them, and that still has to be checked.

A test should pin that A chosen under one search and B under another give one pick with effects A, B in that order, and that a failed reply in between leaves the choice intact. It should also pin that an effect past the limit isn't taken, that dropping an effect hidden by the search works, and that a reopened gem keeps its position. Going to the weapons tab and back should show the same chosen effects, and weapons should still add one pick per selected row.

@@ -34,7 +34,15 @@
     private readonly Wpf.Ui.Controls.TextBox _count = new() { Text = "1", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
     private readonly ComboBox _shape = new() { Width = 140, Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBlock _status = LauncherPage.Text("", "Muted");
-    private readonly Wpf.Ui.Controls.Button _add, _remove, _ok;
+    private readonly WrapPanel _chosenPanel = new() { Margin = new Thickness(0, 0, 0, 8) };
+    private readonly Wpf.Ui.Controls.Button _add, _remove, _change, _ok;
+    // The effects of the gem being built, in the order they were picked. Kept apart from the
+    // list's selection, which is lost with every search.
+    private readonly List<GemEffect> _chosen = [];
+    // The gem on the list that was opened for changes, or null while a new one is built.
+    private Pick? _revised;
+    // Set while code changes the list's items or selection, so that isn't taken for a click.
+    private bool _filling;
     private readonly DispatcherTimer _pause = new() { Interval = TimeSpan.FromMilliseconds(180) };
     private int _category;
     private int _run;
@@ -71,8 +79,9 @@
         AutomationProperties.SetName(_list, Localization.T("Catalogue"));
         VirtualizingPanel.SetIsVirtualizing(_list, true);
         ScrollViewer.SetHorizontalScrollBarVisibility(_list, ScrollBarVisibility.Disabled);
-        _list.SelectionChanged += (_, _) => UpdateButtons();
-        _list.MouseDoubleClick += (_, _) => { if (_add.IsEnabled) AddSelected(); };
+        _list.SelectionChanged += (_, e) => { TakeSelection(e); UpdateButtons(); };
+        // Not for gems: there the second click takes the effect out again.
+        _list.MouseDoubleClick += (_, _) => { if (_category != Gem && _add.IsEnabled) AddSelected(); };
         var listHolder = new Grid();
         listHolder.Children.Add(_list);
         _status.Margin = new Thickness(12, 24, 12, 0);
@@ -87,7 +96,10 @@
         AutomationProperties.SetName(_count, Localization.T("Count"));
         _count.TextChanged += (_, _) => UpdateButtons();
         _add = Small(Localization.T("Add to the list"), AddSelected);
-        Place(new WrapPanel { Margin = new Thickness(0, 10, 0, 14), Children = { _count, _shape, _add } }, 4);
+        AutomationProperties.SetName(_chosenPanel, Localization.T("Chosen effects"));
+        ShowChosen();
+        var controls = new WrapPanel { Children = { _count, _shape, _add } };
+        Place(new StackPanel { Margin = new Thickness(0, 10, 0, 14), Children = { _chosenPanel, controls } }, 4);
 
         Place(LauncherPage.Text(Localization.T("To add"), "GroupHeader"), 5);
         _basket.SelectionChanged += (_, _) => UpdateButtons();
@@ -98,6 +110,9 @@
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         _remove = Small(Localization.T("Remove"), () => { _picks.RemoveAt(_basket.SelectedIndex); ShowBasket(); Load(); });
         Column(_remove, 0);
+        _change = Small(Localization.T("Change"), () => { tabs.Select(Array.IndexOf(Categories, Gem), false); Revise(); });
+        _change.HorizontalAlignment = HorizontalAlignment.Left;
+        Column(_change, 1);
         var cancel = new Wpf.Ui.Controls.Button { Content = Localization.T("Cancel"), MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
         cancel.Click += (_, _) => Close();
         Column(cancel, 2);
@@ -149,7 +164,7 @@
         bool gem = _category == Gem;
         _search.PlaceholderText = gem ? Localization.T("Search effects") : Localization.T("Search by name");
         _count.Visibility = _category == Goods ? Visibility.Visible : Visibility.Collapsed;
-        _shape.Visibility = gem ? Visibility.Visible : Visibility.Collapsed;
+        _shape.Visibility = _chosenPanel.Visibility = gem ? Visibility.Visible : Visibility.Collapsed;
         // As in the gem dialog: a reply for an older category or search is dropped when it comes
         // in after a newer one.
         int run = ++_run, category = _category;
@@ -173,27 +188,115 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException or JsonException)
         {
             if (run != _run) return;
-            _list.ItemsSource = null;
-            _status.Text = ex is InvalidOperationException ? ex.Message : Localization.T("The catalogue could not be read.");
-            _status.Visibility = Visibility.Visible;
+            Fill(null, ex is InvalidOperationException ? ex.Message : Localization.T("The catalogue could not be read."));
             return;
         }
         if (run != _run) return;
+        Fill(items, Localization.T("Nothing matches the search."));
+    }
+
+    /// <summary>Puts a reply in the list; the status text shows when there is nothing to list.</summary>
+    private void Fill(List<ListBoxItem>? items, string status)
+    {
+        bool gem = _category == Gem;
+        _filling = true;
         _list.ItemsSource = items;
-        _status.Text = Localization.T("Nothing matches the search.");
-        _status.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // For a gem each click puts one effect in or takes it out and leaves the others alone.
+        _list.SelectionMode = gem ? SelectionMode.Multiple : SelectionMode.Extended;
+        _filling = false;
+        if (gem) MarkChosen();
+        _status.Text = status;
+        _status.Visibility = items is { Count: > 0 } ? Visibility.Collapsed : Visibility.Visible;
         UpdateButtons();
     }
 
-    /// <summary>Adds the selected entries, one pick each; for a gem, one gem holding the selected
-    /// effects in the order they were picked.</summary>
+    /// <summary>Carries a click in the effect list over to the gem being built.</summary>
+    private void TakeSelection(SelectionChangedEventArgs e)
+    {
+        if (_filling || _category != Gem) return;
+        foreach (var effect in e.RemovedItems.Cast<ListBoxItem>().Select(i => i.Tag).OfType<GemEffect>())
+            _chosen.RemoveAll(c => c.Id == effect.Id);
+        foreach (var effect in e.AddedItems.Cast<ListBoxItem>().Select(i => i.Tag).OfType<GemEffect>())
+            if (!_chosen.Any(c => c.Id == effect.Id)) _chosen.Add(effect);
+        // A gem holds only so many: what goes past the limit is turned down.
+        if (_chosen.Count > ItemRow.MaxGemEffects)
+        {
+            _chosen.RemoveRange(ItemRow.MaxGemEffects, _chosen.Count - ItemRow.MaxGemEffects);
+            MarkChosen();
+        }
+        ShowChosen();
+    }
+
+    /// <summary>Selects the chosen effects among those the search shows.</summary>
+    private void MarkChosen()
+    {
+        _filling = true;
+        _list.UnselectAll();
+        foreach (ListBoxItem item in _list.Items)
+            if (item.Tag is GemEffect effect && _chosen.Any(c => c.Id == effect.Id))
+                _list.SelectedItems.Add(item);
+        _filling = false;
+    }
+
+    /// <summary>Shows the chosen effects, also those the search hides; a click on one drops it.</summary>
+    private void ShowChosen()
+    {
+        _chosenPanel.Children.Clear();
+        var heading = LauncherPage.Text(Localization.T("Chosen effects") + " " + _chosen.Count + "/" + ItemRow.MaxGemEffects, "Muted");
+        heading.Margin = new Thickness(0, 0, 8, 0);
+        heading.VerticalAlignment = VerticalAlignment.Center;
+        _chosenPanel.Children.Add(heading);
+        foreach (var effect in _chosen)
+        {
+            string text = effect.Text ?? effect.Id.ToString();
+            var button = Small(text + " ×", () => Drop(effect));
+            AutomationProperties.SetName(button, Localization.T("Remove") + " " + text);
+            _chosenPanel.Children.Add(button);
+        }
+    }
+
+    private void Drop(GemEffect effect)
+    {
+        _chosen.RemoveAll(c => c.Id == effect.Id);
+        MarkChosen();
+        ShowChosen();
+        UpdateButtons();
+    }
+
+    // Where the gem opened for changes stands now; -1 when there is none or it was removed.
+    private int RevisedAt => _revised == null ? -1 : _picks.IndexOf(_revised);
+
+    /// <summary>Opens the gem selected on the list again, in place of whatever was chosen. It
+    /// stays on the list as it was until AddSelected replaces it.</summary>
+    private void Revise()
+    {
+        _revised = _picks[_basket.SelectedIndex];
+        _shape.SelectedIndex = Array.IndexOf(Shapes, _revised.Shape);
+        _chosen.Clear();
+        _chosen.AddRange(_revised.Effects ?? []);
+        _category = Gem;
+        ShowChosen();
+        UpdateButtons();
+        Load();
+    }
+
+    /// <summary>Adds the selected entries, one pick each; for a gem, one gem holding the chosen
+    /// effects in the order they were picked, in place of the gem opened for changes if any.</summary>
     private void AddSelected()
     {
-        var tags = _list.SelectedItems.Cast<ListBoxItem>().Select(i => i.Tag).ToList();
         if (_category == Gem)
-            _picks.Add(new(Gem, 0, Localization.T("New blood gem"), 1, null, Shapes[_shape.SelectedIndex], [.. tags.Cast<GemEffect>()]));
+        {
+            Pick gem = new(Gem, 0, Localization.T("New blood gem"), 1, null, Shapes[_shape.SelectedIndex], [.. _chosen]);
+            int at = RevisedAt;
+            if (at >= 0) _picks[at] = gem;
+            else _picks.Add(gem);
+            _revised = null;
+            _chosen.Clear();
+            ShowChosen();
+        }
         else
         {
+            var tags = _list.SelectedItems.Cast<ListBoxItem>().Select(i => i.Tag).ToList();
             int count = _category == Goods ? int.Parse(_count.Text.Trim()) : 1;
             foreach (Entry e in tags)
                 _picks.Add(new(_category, e.Number, e.Name, count, e.Icon, e.Shape));
@@ -217,8 +320,10 @@
         // Selection events can fire while the constructor is still building; _ok comes last.
         if (_ok == null) return;
         int selected = _list.SelectedItems.Count;
+        _change.IsEnabled = _picks.ElementAtOrDefault(_basket.SelectedIndex)?.Category == Gem;
+        _add.Content = _category == Gem && RevisedAt >= 0 ? Localization.T("Update the gem") : Localization.T("Add to the list");
         _add.IsEnabled = _category == Gem
-            ? selected is > 0 and <= ItemRow.MaxGemEffects
+            ? _chosen.Count > 0
             : selected > 0 && (_category != Goods || int.TryParse(_count.Text.Trim(), out var n) && n > 0);
         _remove.IsEnabled = _basket.SelectedIndex >= 0;
         _ok.IsEnabled = _picks.Count > 0;
